Callback readers of the memory queue can only ever receive the head element. Polling readers can choose between ReadHead and ReadTail, but a request registered with StartRead is always served from the head. A consumer that wants the newest element must poll for it and cannot use callbacks. StartRead should let the caller say which end a request reads from. Requests must still be served in arrival order, cancellation and the Stopped callback must work as they do now, and existing StartRead calls must keep their current head-first behaviour.

The queue has two ways to read. Polling goes through ReadHead and ReadTail, which each take the _qElements lock and remove from one end of the LinkedList. Callbacks go through StartRead: it wraps the interface and client reference in an ElementRequest, enqueues that on _qRequest and sets the event. The delivery thread then dequeues requests and, in DeliverWhatIsPossible, always takes _qElements.First() and calls RemoveFirst. The comment there says so directly: callback delivery takes from the head. A polling reader therefore has a LIFO option, but a callback reader does not.

This matters for the kind of consumer the tail read exists for. That consumer wants the newest state, wants to be told when it is there, and does not want to spin on ReadTail. Today it has to poll, because a request registered with StartRead is always paired with the oldest element.

The request needs to carry which end it reads from. The obvious home for that is ElementRequest itself. That class lives in another file, and I want to keep this change inside the queue. So I wrap the queued entry instead. I add a small private nested class, PendingRead, which holds the ElementRequest and a FromTail flag. _qRequest becomes a Queue of those. The handle returned through SystemReference stays the bare ElementRequest, so CancelRead keeps casting to ElementRequest<T> and setting Cancelled, with no change at all. The delivery thread reads Cancelled through PendingRead.Request, so it still sees the same object the caller cancelled.

I also considered a second request queue just for tail requests. Two queues would lose the arrival order between head and tail requests. The delivery thread would need some rule to choose which queue to serve next, and the _qRequest summary promises one stream of requests in arrival order. A single queue of wrapped entries keeps the "oldest uncancelled request first" rule exactly as it is.

For the public surface, the existing three-argument StartRead stays with its signature. It forwards to a new overload that takes a bool bFromTail before the out parameter, passing false. Every current caller therefore keeps getting head delivery. The overload differs in parameter count, so no call that compiles today becomes ambiguous. The new overload does what the old body did: it builds the ElementRequest, hands it back as SystemReference, enqueues the wrapper under the _qElements lock and then sets the event.

Taking an element from either end now happens in three places: ReadHead, ReadTail and the delivery thread. I pull the remove-from-an-end logic into one private helper, TakeElement(bool bFromTail). It reads Last() before RemoveLast for the tail and First() before RemoveFirst for the head, and it expects the caller to hold the _qElements lock on a non-empty list. ReadHead and ReadTail call it from their else branches, which already sit under the lock with Count known to be non-zero. Their empty and stopped handling, and the _bReadEnded check before Set, stay as they are. The delivery thread calls it inside its existing lock (_qElements) block, passing the FromTail flag of the request it just dequeued. Having a single helper makes it hard for the polling and callback paths to disagree about what "tail" means.

In DeliverWhatIsPossible, the skip-cancelled loop now dequeues PendingRead entries into cPending and tests cPending.Request.Cancelled. The do-while still runs at least once, so cPending is definitely assigned before the bSent branch reads it. Inside that branch I take cRequest from cPending.Request, and the Data call and the clearing of ClientReference and Itf that follow keep working on it unchanged. The stopped-and-empty branch changes the same way: it dequeues a PendingRead, unwraps the request and calls Stopped on the uncancelled ones. FromTail plays no part there, because no element is delivered.

Example one: AddTail("A"), AddTail("B"), AddTail("C"), then StartRead on the old signature. Today the thread wakes, finds three elements and one request, and calls Data with "A", leaving "B" and "C". Afterwards it does exactly the same, because the old signature forwards with bFromTail false.

Example two: the same three elements, then StartRead with bFromTail true. Today this cannot be expressed at all. Afterwards the thread dequeues the request, TakeElement(true) removes "C", Data receives "C", and "A" and "B" remain. If a head request was queued first and a tail request second, the head request gets "A" and the tail request gets "C". That is the arrival order of requests, and each request gets the end it asked for.

There is one timing edge worth stating in the comments and pinning in a test. A tail request gets whatever is at the tail when the delivery thread serves it, not when the request was registered. If a tail request is registered on an empty queue and several AddTail calls happen before the thread runs, the request gets the last of them. That matches what ReadTail would return at that moment. A related case is an AddHead arriving after some AddTail calls. The tail is then still the last AddTail element, and a tail request takes that one, not the element just put at the head.

Cancellation needs no new thought. A cancelled tail request is skipped like a cancelled head request and removes no element. After Stop, a still-queued tail request gets Stopped exactly as a head request would, once the element list is empty. Stop, the _bReadEnded handshake and the closing of the event do not change.

The comments that would become false are the class header, which says the thread pairs requests with head elements, the _qRequest summary, the StartRead summary, the DeliverWhatIsPossible summary and the inline "takes from the head, as Read does" comment. I rewrite each to say that requests are served in arrival order from the end they were registered for, the head by default. I keep the existing worked example in the DeliverWhatIsPossible summary and add the tail variant to it.

Tests should pin down several things. The old StartRead delivers the head element. The new overload with true delivers the tail element and with false the head element. Mixed head and tail requests are served in registration order, each from its own end. A cancelled tail request consumes nothing. After Stop on an empty queue, a pending tail request gets Stopped rather than Data. ReadHead and ReadTail still return ElementRead with the same elements as before, now that they go through the shared helper.

@@ -2,8 +2,9 @@
  * A double-ended queue that can be read by polling or by callback. Producers call AddTail or
  * AddHead. Readers poll with ReadHead or ReadTail, or they register one-shot requests with
  * StartRead. Each change sets a ManualResetEvent, which wakes a thread started in the constructor;
- * that thread pairs pending requests with head elements and calls Data, so each request is served
- * at most once. After Stop, once no elements are left, the thread calls Stopped on the uncancelled
+ * that thread pairs pending requests, in arrival order, with elements from the head, or from the
+ * tail for requests registered for it, and calls Data, so each request is served at most once.
+ * After Stop, once no elements are left, the thread calls Stopped on the uncancelled
  * requests still queued, closes the event and ends.
  */
 using System;
@@ -16,10 +17,26 @@
     class MemQueue<T>
     {
         /// <summary>
-        /// Pending StartRead requests in arrival order; they are enqueued and dequeued under the
-        /// _qElements lock.
-        /// </summary>
-        private Queue<ElementRequest<T>> _qRequest = new Queue<ElementRequest<T>>();
+        /// Pending StartRead requests in arrival order, each with the end of the element list it
+        /// reads from; they are enqueued and dequeued under the _qElements lock.
+        /// </summary>
+        private Queue<PendingRead> _qRequest = new Queue<PendingRead>();
+
+        /// <summary>
+        /// A queued request and the end it takes its element from. The handle given to the caller
+        /// is still the ElementRequest alone, so CancelRead is unchanged.
+        /// </summary>
+        private class PendingRead
+        {
+            public ElementRequest<T> Request;
+            public bool FromTail;
+
+            public PendingRead(ElementRequest<T> cRequest, bool bFromTail)
+            {
+                Request = cRequest;
+                FromTail = bFromTail;
+            }
+        }
         /// <summary>
         /// A LinkedList so that both ends can be added and removed. This instance is also the lock
         /// guarding both lists.
@@ -113,8 +130,7 @@
                 }
                 else
                 {
-                    element = _qElements.First();
-                    _qElements.RemoveFirst();
+                    element = TakeElement(false);
                     return EReadResult.ElementRead;
                 }
             }
@@ -146,23 +162,33 @@
                 }
                 else
                 {
-                    element = _qElements.Last();
-                    _qElements.RemoveLast();
+                    element = TakeElement(true);
                     return EReadResult.ElementRead;
                 }
             }
         }
 
         /// <summary>
-        /// Registers a one-shot request. The returned handle is the request object itself, which is
-        /// what CancelRead expects.
+        /// Registers a one-shot request served from the head. The returned handle is the request
+        /// object itself, which is what CancelRead expects.
         /// </summary>
         public void StartRead(IMemQueueReader<T> Itf, object ClientReference, out object SystemReference)
+        {
+            StartRead(Itf, ClientReference, false, out SystemReference);
+        }
+
+        /// <summary>
+        /// Registers a one-shot request that is served from the tail when bFromTail is true, so it
+        /// gets the newest element at delivery time, as ReadTail would, and from the head otherwise.
+        /// Requests are served in arrival order whichever end they read from. The returned handle
+        /// is the request object itself, which is what CancelRead expects.
+        /// </summary>
+        public void StartRead(IMemQueueReader<T> Itf, object ClientReference, bool bFromTail, out object SystemReference)
         {
             ElementRequest<T> cRequest = new ElementRequest<T>(Itf, ClientReference);
             SystemReference = cRequest;
             lock (_qElements)
-                _qRequest.Enqueue(cRequest);
+                _qRequest.Enqueue(new PendingRead(cRequest, bFromTail));
             // Wakes the delivery thread, so elements already queued reach the new request.
             _event.Set();
         }
@@ -176,6 +202,26 @@
         {
             ElementRequest<T> cRequest = (ElementRequest<T>)SystemReference;
             cRequest.Cancelled = true;
+        }
+
+        /// <summary>
+        /// Removes and returns the tail element when bFromTail is true, the head element otherwise.
+        /// The caller holds the _qElements lock and expects the list not to be empty.
+        /// </summary>
+        private T TakeElement(bool bFromTail)
+        {
+            T element;
+            if (bFromTail)
+            {
+                element = _qElements.Last();
+                _qElements.RemoveLast();
+            }
+            else
+            {
+                element = _qElements.First();
+                _qElements.RemoveFirst();
+            }
+            return element;
         }
 
         private void ReadThread()
@@ -215,10 +261,12 @@
         }
 
         /// <summary>
-        /// Pairs the oldest uncancelled request with the head element, one pair per pass, until
-        /// either list runs dry. Example: with three elements and two requests, the first of them
-        /// cancelled, the cancelled request is discarded, the second gets the first element, and
-        /// the method returns with two elements left.
+        /// Pairs the oldest uncancelled request with an element, one pair per pass, until either
+        /// list runs dry. A request takes the head element unless it was registered for the tail.
+        /// Example: with three elements and two requests, the first of them cancelled, the
+        /// cancelled request is discarded, the second gets the first element, and the method
+        /// returns with two elements left; had the second asked for the tail, it would get the
+        /// third element instead.
         /// </summary>
         private void DeliverWhatIsPossible()
         {
@@ -232,9 +280,10 @@
                         // uncancelled ones get Stopped.
                         while (_qRequest.Count > 0)
                         {
-                            ElementRequest<T> cRequest;
+                            PendingRead cPending;
                             lock (_qElements)
-                                cRequest = _qRequest.Dequeue();
+                                cPending = _qRequest.Dequeue();
+                            ElementRequest<T> cRequest = cPending.Request;
 
                             if (!cRequest.Cancelled)
                             {
@@ -249,7 +298,7 @@
                 }
                 if (_qRequest.Count > 0)
                 {
-                    ElementRequest<T> cRequest;
+                    PendingRead cPending;
 
                     bool bSent = false;
 
@@ -258,20 +307,19 @@
                     do
                     {
                         lock (_qElements)
-                            cRequest = _qRequest.Dequeue();
-                        bSent = !cRequest.Cancelled;
+                            cPending = _qRequest.Dequeue();
+                        bSent = !cPending.Request.Cancelled;
 
                     } while ((!bSent) && (_qRequest.Count > 0));
 
                     if (bSent)
                     {
-                        // Callback delivery takes from the head, as Read does.
+                        // Callback delivery takes from the end the request asked for, the head
+                        // unless it was registered for the tail, as ReadHead or ReadTail would.
+                        ElementRequest<T> cRequest = cPending.Request;
                         T element;
                         lock (_qElements)
-                        {
-                            element = _qElements.First();
-                            _qElements.RemoveFirst();
-                        }
+                            element = TakeElement(cPending.FromTail);
 
                         // Runs outside the _qElements lock, so the callback can call AddTail or
                         // StartRead on this queue without waiting on that lock.
